Opening calibration again within half a second of confirming it goes wrong. The fade-out still running can hide the overlay that has just come back, and the end of the old confirmation marks calibration as finished while time is frozen, so taps are ignored. Confirming during the fade-in also makes the overlay flicker.

Whichever of opening and closing came last should win. A reopened overlay stays visible, follows the tilt at once and accepts a tap. Overlay fades should carry on from the current visibility instead of restarting. Uninterrupted fades and menu camera removal stay as they are.

EndCalibrating does its work in two parts. It sets CaliLock, restores time, starts FadeOut and then waits half a second of real time. After the wait it clears CaliLock and InCalibrating and destroys the menu cameras. The second part runs unconditionally: it assumes that nothing has happened to calibration in between.

FadeInAndActive can happen in between. It sets timeScale to 0, stops movement, sets InCalibrating to true and clears CalibrationOK, but nothing tells the waiting close that its job is void. Take a confirmation at time 0 and a reopening at 0.2 seconds. At 0.5 seconds the old close sets InCalibrating to false. Time is still frozen, the overlay is supposed to be open, and CalibrateFilterFCN rejects taps while that flag is false. The player faces a stopped game that does not respond to the obvious gesture.

The flag matters beyond this class. Btn960_Right checks that InCalibrating is false before it acts, and the pause button does the same, so a wrong value makes them believe play has resumed. Getting this flag right on reopening is the most important part of the work.

CaliLock has a milder form of the same problem. It stays true from the confirmation until the old wait ends, so an overlay reopened at 0.2 seconds ignores the tilt for another 0.3 seconds, with CalibrationOK held at false. Since the reopened calibration should react at once, FadeInAndActive has to release the lock itself. The field is public, so I still have to check that no other script sets it and expects it to survive an opening; it is probably only used for this wait.

The fades have their own conflict. FadeOut writes ten alpha values from 1 down to 0.1 and then disables the renderer; FadeInAndActive writes 0.1 up to 1. Neither knows about the other. Suppose the fade-out has just written 0.7 when calibration reopens. Today the fade-in writes 0.1, the fade-out writes 0.6, the fade-in writes 0.2, and so on. The fade-out has fewer steps left, so it ends first and switches the renderer off, and the fade-in climbs to 1 on something nobody can see.

The opposite order is less harmful but ugly. If the player confirms when the fade-in has written 0.3, the fade-out first jumps to 1, and then the two series alternate, roughly 0.4, 0.9, 0.5, 0.8. The overlay does end up hidden, because the renderer is disabled at the end, but it flashes on the way there.

The tempting tool is StopCoroutine, and it does not fit here. These coroutines are not always started by this component: the tutorial calibrate button runs FadeInAndActive through its own StartCoroutine, so the routine belongs to that button's object. Stopping it from here would need a handle that this class never receives. A number that each routine remembers and compares after its wait works no matter who started it.

I want two numbers, not one. FadeNum goes up with every overlay fade, and a fade that finds a newer number after its wait ends without touching the material or the renderer again. OpenNum goes up only in FadeInAndActive, and EndCalibrating compares it after the half second. With a single shared counter, a FadeOut started from elsewhere during the wait would look like a reopening, and the lock would never be released. Likewise, two confirmations in quick succession do not change OpenNum, so the first of them still releases the flags when its wait ends, as it does now.

Once a fade can be cut short, its successor should pick up where it stopped. Starting from a fixed end would bring back the jump I am trying to remove. OverlayAlphaStep therefore reads the material alpha in tenths, limited to the range 1 to 10. In the first example the fade-in now writes 0.7, 0.8, 0.9 and 1, and the fade-out quits when its wait returns. In the second, the fade-out writes 0.3, 0.2, 0.1 and then hides the overlay, while the fade-in quits.

The ordinary cases keep their values. A completed fade-out leaves alpha at 0.1 with the renderer off, so the next opening starts at step 1 and writes 0.1 to 0.9 with a wait after each, then 1. A fade-out from a fully open overlay runs from step 10 to step 1 with ten waits and then disables the renderer. I count in whole steps and divide by 10f, so no rounding error builds up along the way.

A renderer that is off counts as step 1 whatever its alpha is, because an overlay that was hidden while opaque should still fade in. That is why the fade-in has to read its starting step before it switches the renderer on. An alpha of 0 is also raised to step 1, so an opening from a fully transparent overlay begins at 0.1 as it does now. Two results do differ. Opening an overlay that is already fully visible leaves it at 1 and does not dip it, and closing one that has not appeared yet no longer flashes it to full strength. Both follow from carrying on from the current visibility.

The menu cameras are destroyed after the wait even if calibration has been reopened. That is today's behaviour, and nothing about a reopening makes those cameras useful again, so only the two flags move under the condition. The background, demo and button displays have fades of their own, started from these same methods. They probably overlap in a similar way, but that belongs to their own classes and still has to be checked there.

The GUI alpha sequences stay as they are. They work on the guiTexture, not on the overlay material, and they do not touch the renderer or the calibration flags. The opening comment currently says that every fade is a hand-written series, which stops being true for the overlay, so it needs to draw that distinction. The note on CaliLock needs the earlier release as well.

A play-mode test should confirm calibration, reopen it about 0.2 seconds later, wait a full real-time second, and then expect InCalibrating to be true, CaliLock to be false, the renderer to be enabled and alpha to be 1. A second should confirm during the fade-in and expect alpha never to rise again before the renderer goes off. A third should confirm without interruption and expect the lock and the flag to be cleared after the half second, so that the new condition cannot quietly block the normal close.

@@ -5,10 +5,12 @@
  * through CalibrateFilterFCN, which checks several game-state flags before starting
  * EndCalibrating; the Space key starts EndCalibrating without those checks. EndCalibrating stores
  * the current forward tilt as CubeMotor.Angle, sets timeScale back to 1 and fades out the
- * calibration UI. After half a second it releases CaliLock, clears InCalibrating and removes menu
- * cameras. FadeInAndActive does the reverse: it freezes time and movement and fades the overlay
- * in. Every fade is a hand-written series of alpha steps, each separated by
- * Wait.WaitForSecRealtime(0.01f).
+ * calibration UI. After half a second it releases CaliLock and clears InCalibrating, unless
+ * calibration was opened again meanwhile, and removes menu cameras. FadeInAndActive does the
+ * reverse: it freezes time and movement and fades the overlay in. Every fade is a series of alpha
+ * steps, each separated by Wait.WaitForSecRealtime(0.01f). The overlay fades are loops that start
+ * from the current alpha and stop as soon as a newer overlay fade begins; the GUI alpha sequences
+ * are written out by hand.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,9 +58,18 @@
 	public static int FallingBallDirection;
 	/// <summary>
 	/// While true, Update stops changing the texture and the static flags; EndCalibrating holds it
-	/// for its half-second wait.
+	/// for its half-second wait, or until FadeInAndActive opens calibration again.
 	/// </summary>
 	public bool CaliLock;
+	/// <summary>
+	/// Counts the openings by FadeInAndActive, so that EndCalibrating can tell after its wait
+	/// whether calibration was opened again.
+	/// </summary>
+	private int OpenNum;
+	/// <summary>
+	/// Number of the latest overlay fade; a fade that finds a newer number here stops.
+	/// </summary>
+	private int FadeNum;
 	/// <summary>
 	/// Receives 11, 12 or 1 when GoCali11, GoCali12 or GoCali01 finishes.
 	/// </summary>
@@ -462,6 +473,8 @@
 		CubeMotor.GameStart = true;
 		//CalibrateUIOff//
 		CaliLock = true;
+		// Compared after the wait below to notice an opening that happened meanwhile.
+		int OpenNumAtClose = OpenNum;
 		// The raw forward-tilt reading taken at this moment, on the same axis as dir.z, becomes
 		// the baseline angle used by CubeMotor.
 		NewAngle = Input.acceleration.y;
@@ -474,11 +487,16 @@
 		
 		yield return StartCoroutine(Wait.WaitForSecRealtime(0.5f));
 		
+		// If calibration was opened again during the wait, both flags belong to that opening.
+		if (OpenNumAtClose == OpenNum)
+		{
+			CaliLock = false;
+			// From here CalibrateFilterFCN rejects taps until FadeInAndActive or UIOn sets
+			// InCalibrating again.
+			InCalibrating = false;
+		}
+		
 		//Menu Camera Destroy//
-		CaliLock = false;
-		// From here CalibrateFilterFCN rejects taps until FadeInAndActive or UIOn sets
-		// InCalibrating again.
-		InCalibrating = false;
 		GameObject CameraPage01 = GameObject.Find("Prefab_MenuPositionCameraPage01");
 		// Each menu camera is destroyed only if GameObject.Find located it, so missing ones are
 		// skipped.
@@ -527,6 +545,10 @@
 		Time.timeScale = 0;
 		CubeMotor.CanMove = false;
 		InCalibrating = true;
+		// Takes over from an EndCalibrating that is still waiting: the new number makes it leave
+		// the flags alone, and releasing the lock lets Update follow the tilt at once.
+		OpenNum += 1;
+		CaliLock = false;
 		// Cleared so that an earlier accepted tilt cannot confirm calibration before Update has
 		// read the new tilt.
 		CalibrationOK = false;
@@ -546,39 +568,51 @@
 		InGameObjUIDisplayCalibrateBtn BtnDisplay = (InGameObjUIDisplayCalibrateBtn) FindObjectOfType(typeof(InGameObjUIDisplayCalibrateBtn));
 		StartCoroutine(BtnDisplay.FadeInStyleA());}
 		
+		// Read before the renderer is switched on, because a hidden overlay starts at step 1.
+		int FirstStep = OverlayAlphaStep();
 		renderer.enabled = true;
 		// In tutorial mode the demo object's renderer is hidden.
 		if(TutorialModeOn){GameObject DemoObject = GameObject.Find("OBJ_UI_Calibration_Demo");DemoObject.renderer.enabled = false;}
-		// Fades alpha from 0.1 to 1 in ten steps.
-		SetAlpha(0.1f);yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		SetAlpha(0.2f);yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		SetAlpha(0.3f);yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		SetAlpha(0.4f);yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		SetAlpha(0.5f);yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		SetAlpha(0.6f);yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		SetAlpha(0.7f);yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		SetAlpha(0.8f);yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		SetAlpha(0.9f);yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
+		// Raises alpha to 1 in steps of 0.1, carrying on from where a fade-out was cut short.
+		FadeNum += 1;
+		int ThisFade = FadeNum;
+		for (int Step = FirstStep; Step < 10; Step++)
+		{
+			SetAlpha(Step / 10f);
+			yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
+			// A newer fade owns the overlay now.
+			if (ThisFade != FadeNum) {yield break;}
+		}
 		SetAlpha(1);
 	}
 	
 	/// <summary>
-	/// Steps alpha down from 1 to 0.1, then disables the renderer instead of setting alpha to 0, so
-	/// the material keeps alpha 0.1 until the next SetAlpha call.
+	/// Steps alpha down to 0.1 from its current level, which is 1 for a fully open overlay, then
+	/// disables the renderer instead of setting alpha to 0, so the material keeps alpha 0.1 until
+	/// the next SetAlpha call. When a newer fade starts, it stops without hiding the overlay.
 	/// </summary>
 	public virtual IEnumerator FadeOut()
 	{
-		SetAlpha(1f);yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		SetAlpha(0.9f);yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		SetAlpha(0.8f);yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		SetAlpha(0.7f);yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		SetAlpha(0.6f);yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		SetAlpha(0.5f);yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		SetAlpha(0.4f);yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		SetAlpha(0.3f);yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		SetAlpha(0.2f);yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		SetAlpha(0.1f);yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
+		FadeNum += 1;
+		int ThisFade = FadeNum;
+		for (int Step = OverlayAlphaStep(); Step >= 1; Step--)
+		{
+			SetAlpha(Step / 10f);
+			yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
+			// A newer fade owns the overlay now, so the renderer must stay as that fade left it.
+			if (ThisFade != FadeNum) {yield break;}
+		}
 		renderer.enabled = false;
+	}
+	
+	/// <summary>
+	/// Current overlay alpha in tenths, from 1 to 10. A hidden overlay counts as 1, whatever alpha
+	/// its material holds.
+	/// </summary>
+	private int OverlayAlphaStep()
+	{
+		if (renderer.enabled == false) {return 1;}
+		return Mathf.Clamp(Mathf.RoundToInt(renderer.material.color.a * 10f), 1, 10);
 	}
 	
 	/// <summary>
